When a server connection attempt fails, EstablishConnection gives its caller nothing but Offline. Its message result is always null, although the transport's own text, the HTTP status of a refused check and the exception are all known at the moment of failure. The caller's log argument is ignored too, so connect exceptions are always logged.

A failed attempt should say in message which endpoint failed, at which step and why, including the socket error a dropped connection was left with. Message stays null when the attempt succeeds or is overridden by OfflineForced. Connect exceptions should be logged only when the caller asks. Returned statuses and notifications must stay as they are.

EstablishConnection has an out parameter called message, sets it to null at the top and never gives it another value. The manager calls it with message, log and changed, so the signature already promises an explanation that never comes. Whoever reads the result learns that the server is Offline and nothing else, and the same answer covers an unreachable host, a server that refuses the check request and a comet endpoint that cannot be opened.

The causes are known lower down and thrown away there. In TryEstablishConnection, client.Connect fills a local message, but that local is read only in the catch block, as an argument to the debug log. When Connect simply returns a state other than Connected, without throwing, its text is lost altogether. When it throws, the exception goes to the log at best and the method returns Offline.

Establish loses two more facts. For an HTTP server it compares the reply code with HttpStatusCode.OK, closes the connection and returns Offline, so the code itself vanishes. Before connecting, it also looks at the socket error left on the existing connection and closes that connection if there is one. That error is often the best clue to why the line dropped, and it is only compared with Success, never kept.

The log argument has a similar fault. TryEstablishConnection does honour a log flag, but both calls in Establish pass the literal true, so the value handed to EstablishConnection has no effect. A caller that passes false still gets every connect exception in the log. Both problems have one cause: Establish takes no arguments and returns a bare status, so nothing can travel down to the connect code or back up from it.

I could thread an out string and a bool through each private method. That carries the text, but every place would then have to compose its own sentence and know which endpoint it is working for, and TryEstablishConnection serves both endpoints and sees only an ICommunicator. An instance field for the last error is another option, but it would outlive the attempt and could leave a stale reason behind after a later success. A small private object, created for each call, fits better: it carries the log choice down and the current step and reason back.

So ConnectionAttempt knows which step is running, the socket error found on the old connection, and the reason for a failure. Establish calls Begin at each step, and the code that detects a failure calls Fail with the plain cause. DescribeFailure joins the two into one sentence, and gives null when nothing failed. The connect code stays ignorant of which endpoint it is serving, which is how it works today.

The comet half becomes its own method, EstablishComet. It is a step of its own with the same shape as the service half: note an old error, close, connect. Its behaviour does not move. Its result still replaces the service result, so a server with a comet endpoint is Online only when both connect, and comet still restarts only when the connection is Online and became so on this pass.

Take a service endpoint whose Connect returns a state other than Connected with the text "Connection refused". Under the present lines the communicator is disposed, the status is Offline and message is null. Under the new lines the status is still Offline and the communicator is still disposed, but message reads "Could not connect to the service endpoint: Connection refused". If Connect gives no text, the reason names the state it returned instead, so the sentence never ends in an empty cause.

Take next an HTTP server that connects but answers the empty ServiceRequest with 503. Today the connection is closed and the caller gets Offline with a null message. Afterwards the close and the status are the same, and message is "The service endpoint did not confirm the connection: the reply was HTTP 503 (ServiceUnavailable)". I give both number and name, because a code outside the enum would print only as a number anyway.

For exceptions I use the message of the base exception, since a connect failure is probably wrapped at least once and the innermost text is usually the useful one. If Connect has also managed to set its own text before throwing, that text comes first and the exception follows in brackets. An exception with an empty message falls back to its type name. The full exception still goes to the debug log when log is true, with the same arguments as now.

The socket error from the previous connection needs some care. It explains a failure only if the reconnect of that same endpoint also fails. Begin therefore clears it, so a service connection that was reset and then reopened does not have its old error quoted against the HTTP check or the comet endpoint. When it does apply, it stands on a second line after the main reason.

The forced case must keep its meaning. If the status turns OfflineForced while Establish runs, the result of the attempt is discarded, and its reason should be discarded with it. I fill message only after that check, so this path still returns null there. An exception that escapes Establish, for instance from the HTTP check, still propagates as before and message keeps its initial null. An Offline server that fails again reports no status change, yet message is filled all the same, because the reason belongs to the attempt and not to the transition.

Callers will notice two things: message can now hold text, and passing false for log silences the connect exceptions that used to be logged regardless. The manager already receives message; what it then does with the text still has to be checked, in case some screen shows any message that is not null. I leave the server address out of the sentence, since the caller already holds the server it asked to connect, and this may end up in front of a user.

Tests should pin down the message for each of the three steps, and null for a successful attempt and for one overridden by OfflineForced. One case should give the service endpoint an old socket error, let it reconnect, fail the comet endpoint and check that the old error is absent from the message. Another should make Connect throw with log false and expect an Offline result, a filled message and no log entry, then the same with log true and one entry. A last one should confirm that comet restarts on a fresh connection and not on a second pass over a live one.

@@ -6,7 +6,8 @@
  * that connection is new. A status change is reported through ContextContainer in
  * EstablishConnection and through ApplicationFramework in SetConnectionStatus. If the status
  * becomes OfflineForced during an attempt, OfflineForced is returned and the attempt's result is
- * dropped.
+ * dropped. Each attempt is followed by a ConnectionAttempt, which knows the step being run; when
+ * the attempt ends Offline, EstablishConnection hands its description of the failure to the caller.
  */
 using System;
 using System.Net;
@@ -88,6 +89,12 @@
 
 		#region Connection
 
+		/// <summary>
+		/// Runs one connection attempt and records the resulting status. If the attempt fails,
+		/// message says which endpoint failed, at which step and why. It is null after a success
+		/// and when OfflineForced overrides the attempt. The log flag decides whether exceptions
+		/// thrown while connecting are logged; their text reaches message either way.
+		/// </summary>
 		internal ConnectionStatus EstablishConnection(out string message, bool log, out bool changed)
 		{
 			changed = false;
@@ -100,7 +107,8 @@
 
 			try
 			{
-				newConnectionStatus = Establish();
+				ConnectionAttempt attempt = new ConnectionAttempt(log);
+				newConnectionStatus = Establish(attempt);
 
 				// If the status became OfflineForced while Establish ran, the attempt's result is
 				// discarded. Resetting newConnectionStatus keeps the finally block from raising a
@@ -110,6 +118,9 @@
 					newConnectionStatus = preConnectionStatus;
 					return ConnectionStatus.OfflineForced;
 				}
+
+				// Filled only now, so a discarded attempt leaves no reason behind.
+				message = attempt.DescribeFailure();
 			}
 			finally
 			{
@@ -132,17 +143,20 @@
 			return this.connectionStatus;
 		}
 
-		private ConnectionStatus Establish()
-		{
+		private ConnectionStatus Establish(ConnectionAttempt attempt)
+		{
+			attempt.Begin(ConnectionStep.ServiceConnect);
+
 			// A connection left with a socket error is closed first, so the connect below starts
-			// fresh instead of reusing it.
+			// fresh instead of reusing it. The error is kept in case the connect fails as well.
 			if (serviceEndpoint.GetConnection(true).Error != SocketError.Success)
 			{
+				attempt.NotePreviousError(serviceEndpoint.GetConnection(true).Error.ToString());
 				serviceEndpoint.CloseConnection();
 			}
 
 			bool connectionStateChanged;
-			ConnectionStatus connectionStatus = TryEstablishConnection(serviceEndpoint.GetConnection(true), true, out connectionStateChanged);
+			ConnectionStatus connectionStatus = TryEstablishConnection(serviceEndpoint.GetConnection(true), attempt, out connectionStateChanged);
 
 			if (connectionStatus == ConnectionStatus.Online)
 			{
@@ -150,9 +164,12 @@
 				{
 					// An HTTP server must also answer an empty ServiceRequest with 200 OK. Any
 					// other code closes the connection and counts as Offline.
+					attempt.Begin(ConnectionStep.ServiceReply);
+
 					HttpStatusCode httpStatusCode = ServiceUtil.GetServerOKResponse(serviceEndpoint, null, null, new ServiceRequest());
 					if (httpStatusCode != HttpStatusCode.OK)
 					{
+						attempt.Fail("the reply was HTTP " + (int)httpStatusCode + " (" + httpStatusCode + ")");
 						serviceEndpoint.CloseConnection();
 						return ConnectionStatus.Offline;
 					}
@@ -160,32 +177,43 @@
 
 				if (cometEndpoint != null)
 				{
-					if (cometEndpoint.GetConnection(true).Error != SocketError.Success)
-					{
-						cometEndpoint.CloseConnection();
-					}
-
 					// From here the comet result replaces the service result, so a server with a
 					// comet endpoint is Online only when both connected.
-					connectionStatus = TryEstablishConnection(cometEndpoint.GetConnection(true), true, out connectionStateChanged);
-
-					//ReUp comet communication
-					if (connectionStatus == ConnectionStatus.Online)
-					{
-						// Comet restarts only when its connection became connected on this
-						// attempt, not on every pass while it stays connected.
-						if (connectionStateChanged)
-						{
-							StartComet();
-						}
-					}
+					connectionStatus = EstablishComet(attempt);
 				}
 			}
 
 			return connectionStatus;
 		}
 
-		private ConnectionStatus TryEstablishConnection(ICommunicator client, bool log, out bool connectionStateChanged)
+		/// <summary>
+		/// The comet step of Establish. It is called only when there is a comet endpoint.
+		/// </summary>
+		private ConnectionStatus EstablishComet(ConnectionAttempt attempt)
+		{
+			attempt.Begin(ConnectionStep.CometConnect);
+
+			if (cometEndpoint.GetConnection(true).Error != SocketError.Success)
+			{
+				attempt.NotePreviousError(cometEndpoint.GetConnection(true).Error.ToString());
+				cometEndpoint.CloseConnection();
+			}
+
+			bool connectionStateChanged;
+			ConnectionStatus cometStatus = TryEstablishConnection(cometEndpoint.GetConnection(true), attempt, out connectionStateChanged);
+
+			//ReUp comet communication
+			// Comet restarts only when its connection became connected on this attempt, not on
+			// every pass while it stays connected.
+			if (cometStatus == ConnectionStatus.Online && connectionStateChanged)
+			{
+				StartComet();
+			}
+
+			return cometStatus;
+		}
+
+		private ConnectionStatus TryEstablishConnection(ICommunicator client, ConnectionAttempt attempt, out bool connectionStateChanged)
 		{
 			connectionStateChanged = false;
 			string message = null;
@@ -209,6 +237,7 @@
 				ConnectionState newState = client.Connect(out message);
 				if (newState != ConnectionState.Connected)
 				{
+					attempt.Fail(string.IsNullOrEmpty(message) ? "the connection state is " + newState : message);
 					client.Dispose();
 				}
 
@@ -217,9 +246,17 @@
 			}
 			catch (Exception exception)
 			{
-				// Exceptions are logged only when log is set and are always reported as Offline,
-				// so callers never see them.
-				if (log)
+				// Exceptions are always reported as Offline, so callers never see them. Their
+				// text goes into the attempt, and they are logged only when the attempt asks.
+				string detail = exception.GetBaseException().Message;
+				if (string.IsNullOrEmpty(detail))
+				{
+					detail = exception.GetType().Name;
+				}
+
+				attempt.Fail(string.IsNullOrEmpty(message) ? detail : message + " (" + detail + ")");
+
+				if (attempt.Log)
 				{
 					Logger.WriteDebug(exception, "ApplicationFramework.EstablishConnection", message, null, LogOutputFlags.Internal);
 				}
@@ -254,6 +291,90 @@
 			connectionStatus = status;
 
 			ApplicationFramework.ConnectionStatusChanged(prevStatus, connectionStatus);
+		}
+
+		/// <summary>
+		/// The steps of Establish that can fail, in the order they run.
+		/// </summary>
+		private enum ConnectionStep
+		{
+			ServiceConnect,
+			ServiceReply,
+			CometConnect
+		}
+
+		/// <summary>
+		/// Follows one pass through Establish, so that a failure is reported with the step it
+		/// belongs to. Establish stops at the first failing step, so there is only one reason.
+		/// </summary>
+		private class ConnectionAttempt
+		{
+			private readonly bool log;
+			private ConnectionStep step;
+			private string previousError;
+			private string failureReason;
+
+			public ConnectionAttempt(bool log)
+			{
+				this.log = log;
+			}
+
+			public bool Log
+			{
+				get { return log; }
+			}
+
+			/// <summary>
+			/// An error noted for an earlier step is forgotten, as that step has succeeded.
+			/// </summary>
+			public void Begin(ConnectionStep nextStep)
+			{
+				step = nextStep;
+				previousError = null;
+			}
+
+			public void NotePreviousError(string error)
+			{
+				previousError = error;
+			}
+
+			public void Fail(string reason)
+			{
+				failureReason = reason;
+			}
+
+			/// <summary>
+			/// Returns null when no step failed.
+			/// </summary>
+			public string DescribeFailure()
+			{
+				if (failureReason == null)
+				{
+					return null;
+				}
+
+				string description = DescribeStep() + ": " + failureReason;
+				if (previousError != null)
+				{
+					description += Environment.NewLine
+						+ "The previous connection was left with socket error " + previousError + ".";
+				}
+
+				return description;
+			}
+
+			private string DescribeStep()
+			{
+				switch (step)
+				{
+					case ConnectionStep.ServiceReply:
+						return "The service endpoint did not confirm the connection";
+					case ConnectionStep.CometConnect:
+						return "Could not connect to the comet endpoint";
+					default:
+						return "Could not connect to the service endpoint";
+				}
+			}
 		}
 
 		#endregion
